When my permission group in a project is narrowed to ASSIGNED_TASKS, the entity manager deletes the tasks and groups I may no longer see, both from memory and from the offline database. If my permissions are later widened again, nothing happens. Those tasks and groups stay missing until the app happens to resync, so the project looks half empty. The manager should tell whoever owns the server connection that this project's data has to be fetched again. It should say which project it is and what the permission change was, so the deleted data can be restored.

Pruning in this manager only goes one way. processProjectMemberPermissionGroupChanged handles a member moving to ASSIGNED_TASKS: it strips their follows from unassigned tasks, and if that member is the authenticated user it calls removeUnassignedTasksAndGroupsWithNoAssignedTasks, which ends in remove. remove drops each entity from its collection and calls databaseManager.removeEntity. Once that has run, the tasks and groups no longer exist anywhere on the device.

The method already receives an oldPermissionGroup argument, and the Members.PropertyChanged handler goes to some effort to fill it. It reads projectMember.previous("PermissionGroup"), parses it case-insensitively, and falls back to NONE. Yet the body never reads oldPermissionGroup. So the reverse transition is silently ignored. When the current user goes from ASSIGNED_TASKS to anything broader, their branch does nothing, because newPermissionGroup is not ASSIGNED_TASKS.

The manager cannot repair this locally. The pruned entities were deleted from the database, not hidden, so there is nothing to restore from. The only fix is to fetch the project's tasks and groups from the server again. The manager does not own that conversation. ServerMessageEvents is only an outgoing queue of CREATE_ENTITY and UPDATE_ENTITY messages, and inventing a new message type there would change the protocol. So the right move is to announce that a reload is needed and let the owner of the server connection act on it.

For the announcement I considered reusing PropertyChanged, as addCollection and the AuthenticatedUser setter do. But PropertyChanged only carries a string. Packing a project id into the property name would be a hack, and existing listeners that switch on names like "TASK" or "AuthenticatedUser" could trip over it. The MvvmLight Messenger is imported, but nothing in this class sends through it, and a global broadcast is harder to test than an event on the instance. I therefore add a dedicated public event, ProjectReloadRequired. It is an EventHandler of a small EventArgs subclass that carries ProjectId, PreviousPermissionGroup and NewPermissionGroup. The subclass lives in the same namespace below the manager, since nothing else in this area defines one. The ids in this class look like strings (maybeRemoveUnassignedEntities takes a string projectId), so ProjectId is probably a string as well. That still has to be checked against Model.Id.

The trigger sits in the current-user branch of processProjectMemberPermissionGroupChanged. It is an else-if after the existing ASSIGNED_TASKS check, and it requires oldPermissionGroup to be ASSIGNED_TASKS and newPermissionGroup not to be NONE. Placing it inside the branch that compares projectMember.UserId with authenticatedUser.Id matters. Only the current user's view was pruned. Another member widening their rights removes nothing from this device, and other members only lose follows and assignment entries, which they never regain through pruning anyway.

NONE needs care on both sides. On the old side, the handler uses NONE when there is no stored previous value. An unknown previous state must not count as "was limited", and requiring old to be exactly ASSIGNED_TASKS already excludes it. On the new side, moving to NONE does not widen anything, so asking for a reload there would be pointless. I exclude NONE explicitly rather than guessing how the other enum members rank.

Raising follows the pattern of OnPropertyChanged. I copy the delegate to a local, check it for null and invoke it. Unlike OnPropertyChanged, the helper is private, because the only legitimate reason to raise it is the permission transition inside this class. With no subscribers the behaviour is exactly today's: nothing happens and nothing throws. Existing callers of the manager see no difference unless they subscribe.

Two examples. First, the authenticated user's member entry has a stored previous value of "assigned_tasks" and its PermissionGroup becomes some group other than ASSIGNED_TASKS and NONE. Today the handler parses the previous value to ASSIGNED_TASKS, calls the method, finds the user's branch, sees that new is not ASSIGNED_TASKS, and returns. After the change, the same path raises ProjectReloadRequired once, with the project's id, PreviousPermissionGroup ASSIGNED_TASKS and NewPermissionGroup set to that wider group. Second, the same member entry has no stored previous value. The handler passes NONE as old, and under both the present and the new lines nothing is raised.

The moment of raising is safe. The event fires from inside the Members.PropertyChanged handler after any pruning decision has been made, and in the widening case no pruning happens at all. A subscriber that starts a reload will therefore not race a removal started by the same change. A subscriber that synchronously calls back into loadEntities would probably work too, because each type opens its own transaction and nothing here holds one. Still, a subscriber doing network work should defer it.

Comments that describe the old behaviour need updating. The header comment says every prune ends in remove. I extend it to say that pruning only shrinks data and that widening raises the new event instead. The method's summary gains a sentence on the reverse transition. The comment in the member handler about keeping NONE now notes that an unknown previous value never counts as a widening.

Nothing else changes. No protocol, stored format or saved data is touched. loadEntities, remove and cleanup behave as before, and the event args are built only from values the method already has. cleanup does not need to detach subscribers, because the event belongs to the manager instance just as PropertyChanged does.

A test should pin down several cases. Changing the authenticated user's member from ASSIGNED_TASKS to a wider group raises the event exactly once with the right project id and both groups. The same change for a different member raises nothing. A change from NONE or from any non-ASSIGNED_TASKS group raises nothing. A change to NONE raises nothing. A change to ASSIGNED_TASKS still prunes and raises nothing. A manager with no subscribers handles the widening without throwing.

@@ -6,7 +6,10 @@
  * prune local data when memberships, assignments or permission groups change, and every prune ends
  * in remove, which drops the entity from its collection and from the database. The collections
  * dictionary and the authenticated user are shared by all of this. Several handlers read the
- * user's Id, so that user must be loaded before project, task or member events fire.
+ * user's Id, so that user must be loaded before project, task or member events fire. Pruning
+ * only ever shrinks local data, so when the user's permission group in a project widens from
+ * ASSIGNED_TASKS the manager raises ProjectReloadRequired instead, and the owner of the server
+ * connection is expected to fetch that project's tasks and groups again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,13 @@
             add { _propertyChanged += value; }
             remove { _propertyChanged -= value; }
         }
+
+        /// <summary>
+        /// Raised when the authenticated user's permission group in a project widens from
+        /// ASSIGNED_TASKS. Tasks and groups pruned while the user was limited were removed from the
+        /// collections and the database, so subscribers should reload the project from the server.
+        /// </summary>
+        public event EventHandler<ProjectReloadRequiredEventArgs> ProjectReloadRequired;
 
         public EntityManager(EntityCreator entityCreatorIn, IApplicationDatabaseManager databaseIn)
         {
@@ -235,7 +245,8 @@
                         var projectMember = memberChangeSender as ProjectMember;
                         // The previous permission group is read from the member's stored previous
                         // value. It is parsed case-insensitively from its text, and NONE is kept
-                        // when there is no previous value.
+                        // when there is no previous value, so an unknown previous group never
+                        // counts as a widening from ASSIGNED_TASKS.
                         var previousPermissionGroup = projectMember.previous("PermissionGroup");
                         PermissionGroup previousPermissionGroupEnumValue = PermissionGroup.NONE;
                         if(previousPermissionGroup != null)
@@ -460,7 +471,9 @@
         /// <summary>
         /// When a member moves to ASSIGNED_TASKS, they stop following project tasks that are not
         /// assigned to them, and each changed task is saved. If that member is the current user,
-        /// their unassigned tasks and emptied groups are then removed as well.
+        /// their unassigned tasks and emptied groups are then removed as well. If the current user
+        /// instead moves from ASSIGNED_TASKS to any group other than NONE, ProjectReloadRequired
+        /// is raised for the project, because the pruned data cannot be rebuilt locally.
         /// </summary>
         private void processProjectMemberPermissionGroupChanged(Project project, ProjectMember projectMember, PermissionGroup newPermissionGroup, PermissionGroup oldPermissionGroup = PermissionGroup.NONE)
         {
@@ -486,6 +499,12 @@
                 {
                     this.removeUnassignedTasksAndGroupsWithNoAssignedTasks(project);
                 }
+                else if (oldPermissionGroup == PermissionGroup.ASSIGNED_TASKS && newPermissionGroup != PermissionGroup.NONE)
+                {
+                    // Tasks and groups pruned while the user was limited are gone from the
+                    // collections and the database, so only a reload can bring them back.
+                    this.OnProjectReloadRequired(project, oldPermissionGroup, newPermissionGroup);
+                }
             }
         }
 
@@ -529,6 +548,18 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(value));
+            }
+        }
+
+        /// <summary>
+        /// Copies the delegate to a local for the same reason as OnPropertyChanged.
+        /// </summary>
+        private void OnProjectReloadRequired(Project project, PermissionGroup previousPermissionGroup, PermissionGroup newPermissionGroup)
+        {
+            EventHandler<ProjectReloadRequiredEventArgs> handler = this.ProjectReloadRequired;
+            if (handler != null)
+            {
+                handler(this, new ProjectReloadRequiredEventArgs(project.Id, previousPermissionGroup, newPermissionGroup));
             }
         }
 
@@ -745,4 +776,23 @@
             this.setAuthenticatedUser(null, true);
         }
     }
+
+    /// <summary>
+    /// Identifies the project whose data must be reloaded and the permission change that caused it.
+    /// </summary>
+    public class ProjectReloadRequiredEventArgs : EventArgs
+    {
+        public ProjectReloadRequiredEventArgs(string projectIdIn, PermissionGroup previousPermissionGroupIn, PermissionGroup newPermissionGroupIn)
+        {
+            this.ProjectId = projectIdIn;
+            this.PreviousPermissionGroup = previousPermissionGroupIn;
+            this.NewPermissionGroup = newPermissionGroupIn;
+        }
+
+        public string ProjectId { get; private set; }
+
+        public PermissionGroup PreviousPermissionGroup { get; private set; }
+
+        public PermissionGroup NewPermissionGroup { get; private set; }
+    }
 }
